On the import wizard's media page, cancelling a search and trying again does not really abandon the first request. If it comes back after the retry, its answer is accepted as though it had never been cancelled, and the second answer is then added on top, so every media type can be listed twice. A cancel pressed before the retried search gets going is also forgotten. Reopening the page during a search has the same doubling effect. Only the most recent search that has not been cancelled should change the page, and each successful search should give one set of rows.

The page keeps one boolean, _SearchCancelled, to say whether the user has given up on a search. SearchEmuMovies looks at it once, after the service call returns, and leaves if it is true. That is enough while only one search ever exists. It stops being enough as soon as a second one starts, because the flag belongs to the page and says nothing about which search it was meant for.

The retry path shows the problem. FillPageContent, finding the flag true, sets SearchCancelled back to false, disables Next, shows the wait message and queues StartSearch. Cancelling does not interrupt the request, so the first call may still be waiting for its answer at that moment. When it returns, it reads false and carries on as a live search. The retried search does the same later.

The rows suffer because the success branch adds to _MediaTypes instead of replacing its contents, and then copies the whole collection into _OriginalMediaTypes. Suppose the service names two supported types and the filter keeps both. The first call leaves two rows, the retry adds two more, and the snapshot then holds four. Since later filtering works from that snapshot, the doubled rows stay for the life of the page.

This is more than a cosmetic fault. The pages that start the import take the rows from MediaTypes, and some of them pass on the names of those with Download set. With two rows for one type, clearing the tick on one copy still leaves the other asking for the download, and a type left ticked on both is probably requested twice.

A second fault runs the other way. SearchEmuMovies sets SearchCancelled to false just before it calls the service. After a cancellation the button's own flag is already Visible, so the user can probably press Cancel again as soon as the retry shows its wait message, while the search is still queued. That cancel sets the flag to true, and the queued search then clears it and runs anyway. The page says the search was cancelled and later fills with results.

OnActivated has the same weakness without any cancel. While _OriginalMediaTypes is null it queues a search every time, so leaving the page and coming back during a slow request starts a second one beside the first. Neither is cancelled, both succeed, and the rows double again.

The cure is to give each search an identity. I add an integer, _SearchNumber, that rises when a search is queued and when one is cancelled, and I hand each search its own value. A search whose value no longer matches has been cancelled or replaced. On a fresh page, activation gives number 1, cancelling moves the counter to 2, and retrying gives number 3. When the first call returns it compares 1 with 3 and does nothing; the second compares 3 with 3 and shows its two rows.

I consider leaving the boolean alone and only clearing _MediaTypes before filling it. That hides the doubled rows, but a late answer from an abandoned request still takes over the page, and a late login failure can still replace the wait message of a retry made with corrected credentials. Refusing a retry until the first call returns is no better, since it leaves the user waiting on the very request they gave up on.

Activation and retry both need the same opening steps, so they go through one method, QueueSearch. It clears the cancelled flag, takes a number, shows the wait message, hides Configure and queues StartSearch. The reset inside SearchEmuMovies goes away, which is what makes an early cancel stick: the queued search finds its number out of date and returns before it reaches the service. One small visible effect is that reopening the page after a cancellation turns the button label back to Cancel at once, instead of when the search begins its call.

Comparing the number on the worker and then updating the page would still leave a gap in which a cancel could land. I therefore make the comparison and the update inside one Threading.Invoke call. That helper probably runs its delegate on the dispatcher thread, where button clicks are handled too, so the two cannot interleave. The counter is only raised from the page's own activation and button handling, which should be that same thread; I mark the field volatile because the worker also reads it before calling the service.

Once the outcome is handled inside a single dispatched call, the four nested Threading.Invoke blocks that enable Next have no purpose, and waiting on the dispatcher from within a dispatched call might let other input in halfway through. The outcome handling moves into ShowSearchResult, and Next is enabled once after it returns. Login failure, invalid system, an empty answer and success all still end with NextButtonEnabled and NextEnabled set to true, after the message or rows are in place as before.

StartSearch needs the same care in its branch for missing credentials. If a queued search is cancelled and the credentials turn out to be blank, today the credentials message overwrites the cancelled one. With the number checked there, a search that is out of date leaves the page alone, while a current one still shows the message, the Configure button and an enabled Next.

I also let a successful search build its rows in a separate list, store that list as the snapshot and replace the grid's contents with it. SearchCancelled has a public setter, so a cancel followed by a retry after a success is possible in principle, and the rows should not depend on what the collection already holds. The grid is still filled before FillMediaTypes runs, so if the filter does not apply, every row from the answer still appears. The default tick of each row still comes from IsDefault.

A test should hold the service call open, cancel, retry, and release the two answers in both orders, expecting one set of rows from the second search each time. It should cancel a retry that is still queued and expect the cancelled message to stay and the service not to be called. A third case activates the page twice before any answer arrives. Each ordinary outcome should also be run once without a cancel, to confirm that its message and the enabled Next button are as they are today.

@@ -158,10 +158,16 @@
     private string _PageContent;
     private Visibility _ConfigureVisibility;
     /// <summary>
-    /// Read by SearchEmuMovies after the service call returns, so cancelling discards the result
-    /// rather than interrupting the request.
+    /// True from a cancellation until the next search is queued. It decides the button label and
+    /// whether the button cancels or retries.
     /// </summary>
     private bool _SearchCancelled;
+    /// <summary>
+    /// Raised whenever a search is queued or cancelled. Each search carries the number it was
+    /// queued with; once that differs from this one, the search has been cancelled or replaced and
+    /// its result is discarded. The request itself is not interrupted.
+    /// </summary>
+    private volatile int _SearchNumber;
 
     public ImportWizardEmuMoviesViewModel()
     {
@@ -317,10 +323,13 @@
 
         NotifyOfPropertyChange(() => CancelRetryLabel);
 
-        // Setting the flag to false only refreshes the label; the retry path in FillPageContent
-        // shows the wait message itself.
+        // Setting the flag to false only refreshes the label; QueueSearch shows the wait message
+        // itself.
         if (_SearchCancelled)
         {
+          // Any search still queued or running is out of date from here on.
+          _SearchNumber++;
+
           this.PageContent = Strings.LabelEmuMoviesSearchWasCancelled;
 
           this.CancelRetryVisibility = Visibility.Visible;
@@ -417,25 +426,47 @@
         select m);
     }
 
-    private void StartSearch()
+    /// <summary>
+    /// Queues a new search under its own number, which makes every earlier search out of date.
+    /// </summary>
+    private void QueueSearch()
+    {
+      this.SearchCancelled = false;
+
+      int searchNumber = _SearchNumber + 1;
+      _SearchNumber = searchNumber;
+
+      // The wait message also makes PageContentVisibility visible, which the Cancel/Retry button
+      // needs.
+      this.PageContent = Strings.LabelPleaseWaitParsingEmumovies;
+
+      this.ConfigureVisibility = Visibility.Collapsed;
+
+      Threading.PriorityQueue(() => StartSearch(searchNumber));
+    }
+
+    private void StartSearch(int searchNumber)
     {
       // A blank user id or stored password skips the service call. The page shows a message and
       // the Configure button and lets the user move on without EmuMovies.
       if (String.IsNullOrWhiteSpace(Root.DataManager?.Settings?.EmuMoviesUserId) ||
         String.IsNullOrWhiteSpace(Root.DataManager?.Settings?.EmuMoviesPassword))
       {
-        this.PageContent = Strings.LabelEmuMoviesCredentialsNotConfigured;
-
-        this.ConfigureVisibility = Visibility.Visible;
-
         Threading.Invoke(() =>
           {
+            if (searchNumber != _SearchNumber)
+              return;
+
+            this.PageContent = Strings.LabelEmuMoviesCredentialsNotConfigured;
+
+            this.ConfigureVisibility = Visibility.Visible;
+
             NextButtonEnabled = true;
             this.WizardViewModel.NextEnabled = true;
           }, DispatcherPriority.Input);
       }
       else
-        Threading.PriorityQueue(() => SearchEmuMovies());
+        Threading.PriorityQueue(() => SearchEmuMovies(searchNumber));
     }
 
     public override void OnActivated()
@@ -451,13 +482,8 @@
       }
       else
       {
-        // The wait message also makes PageContentVisibility visible, which the Cancel/Retry button
-        // needs.
-        this.PageContent = Strings.LabelPleaseWaitParsingEmumovies;
-
-        this.ConfigureVisibility = Visibility.Collapsed;
-
-        Threading.PriorityQueue(() => StartSearch());
+        // A search still running from an earlier activation is replaced by this one.
+        QueueSearch();
       }
     }
 
@@ -493,19 +519,13 @@
       // cancelled message and enables Next.
       if (_SearchCancelled)
       {
-        this.SearchCancelled = false;
-
         Threading.Invoke(() =>
           {
             NextButtonEnabled = false;
             this.WizardViewModel.NextEnabled = false;
           }, DispatcherPriority.Input);
 
-        this.PageContent = Strings.LabelPleaseWaitParsingEmumovies;
-
-        this.ConfigureVisibility = Visibility.Collapsed;
-
-        Threading.PriorityQueue(() => StartSearch());
+        QueueSearch();
       }
       else
       {
@@ -513,21 +533,25 @@
       }
     }
 
-    private void SearchEmuMovies()
-    {
+    private void SearchEmuMovies(int searchNumber)
+    {
+      // A search cancelled or replaced while it was still queued never reaches the service.
+      if (searchNumber != _SearchNumber)
+        return;
+
       EmuMoviesWrapper.EmuMoviesError error = EmuMoviesWrapper.EmuMoviesError.None;
       IList<string> mediaTypes;
 
       using (new WaitCursor())
       {
-        // The Cancel/Retry button is shown for the length of the service call. SearchCancelled is
-        // reset here so that a cancel arriving during the call can be detected afterward.
+        // The Cancel/Retry button is shown for the length of the service call.
         Threading.Invoke(() =>
           {
+            if (searchNumber != _SearchNumber)
+              return;
+
             this.CancelRetryVisibility = Visibility.Visible;
             this.ConfigureVisibility = Visibility.Collapsed;
-
-            this.SearchCancelled = false;
           }, DispatcherPriority.Input);
 
         var user = Root.DataManager.Settings.EmuMoviesUserId;
@@ -540,9 +564,27 @@
         mediaTypes = EmuMoviesWrapper.GetAllMediaTypes(user, pass, out error);
       }
 
-      if (_SearchCancelled)
-        return;
-
+      // The number is checked in the same call that updates the page, so a cancel or a newer
+      // search cannot slip in between the two.
+      Threading.Invoke(() =>
+        {
+          if (searchNumber != _SearchNumber)
+            return;
+
+          ShowSearchResult(mediaTypes, error);
+
+          // Whatever the outcome, the user can move on.
+          NextButtonEnabled = true;
+          this.WizardViewModel.NextEnabled = true;
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Shows the outcome of the current search: a message for an error or an empty answer, or the
+    /// rows for the media types found.
+    /// </summary>
+    private void ShowSearchResult(IList<string> mediaTypes, EmuMoviesWrapper.EmuMoviesError error)
+    {
       // Errors are checked before the result list. A failed login offers Configure and returns
       // without touching the rows or the snapshot.
       if (error == EmuMoviesWrapper.EmuMoviesError.AuthenticationFailure)
@@ -552,12 +594,6 @@
         this.CancelRetryVisibility = Visibility.Collapsed;
         this.ConfigureVisibility = Visibility.Visible;
 
-        Threading.Invoke(() =>
-          {
-            NextButtonEnabled = true;
-            this.WizardViewModel.NextEnabled = true;
-          }, DispatcherPriority.Input);
-
         return;
       }
       else if (error == EmuMoviesWrapper.EmuMoviesError.InvalidSystem)
@@ -565,27 +601,17 @@
         this.PageContent = Strings.LabelEmuMoviesInvalidSystem;
 
         this.CancelRetryVisibility = Visibility.Collapsed;
-
-        Threading.Invoke(() =>
-          {
-            NextButtonEnabled = true;
-            this.WizardViewModel.NextEnabled = true;
-          }, DispatcherPriority.Input);
       }
       else if (mediaTypes == null || (mediaTypes.Count == 0))
       {
         this.PageContent = Strings.LabelEmuMoviesGameNotFound;
 
         this.CancelRetryVisibility = Visibility.Collapsed;
-
-        Threading.Invoke(() =>
-          {
-            NextButtonEnabled = true;
-            this.WizardViewModel.NextEnabled = true;
-          }, DispatcherPriority.Input);
       }
       else
       {
+        var rows = new List<MediaType>();
+
         // Each name from the service is mapped to an EmuMoviesMediaType; names that yield null or
         // an unsupported type are dropped, and the rest are sorted by FriendlyName.
         foreach (var type in from t in mediaTypes
@@ -601,12 +627,16 @@
           ImageTypeSettings settings = Root.DataManager.ImageTypeSettings.GetOrAdd(friendly, s => 
             new ImageTypeSettings(s));
 
-          this._MediaTypes.Add(new MediaType(type, settings.IsDefault));
+          rows.Add(new MediaType(type, settings.IsDefault));
         }
 
-        // The full list is copied before filtering, because FillMediaTypes clears _MediaTypes and
-        // refills it from this copy.
-        _OriginalMediaTypes = new List<MediaType>(this._MediaTypes);
+        // The full list is kept apart from _MediaTypes, because FillMediaTypes clears that
+        // collection and refills it from this one.
+        _OriginalMediaTypes = rows;
+
+        // The new rows replace whatever the grid held instead of being added to it.
+        this._MediaTypes.Clear();
+        this._MediaTypes.AddRange(rows);
 
         FillMediaTypes();
 
@@ -616,12 +646,6 @@
         this.CancelRetryVisibility = Visibility.Collapsed;
 
         this.NotifyOfPropertyChange(() => DataGridVisibility);
-
-        Threading.Invoke(() =>
-          {
-            NextButtonEnabled = true;
-            this.WizardViewModel.NextEnabled = true;
-          }, DispatcherPriority.Input);
       }
     }
   }
